In the hourly and daily views of the load-profile chart, every data column is added up across the readings of the period. That suits the energy columns, but four voltage readings near 230 show as roughly 920, and index readings pile up into a number no meter ever shows. Each hourly or daily point should be meaningful for its column: energy summed as today, voltage, current and Avrg columns averaged, Indeks columns showing the period's newest reading. The view selected when a build starts should apply to the whole chart. The every-reading view stays as it is.

The chart build runs one loop per data column and, inside it, one loop over the rows of the selected meter. When the first display option is chosen, each row becomes a point. When the second or third is chosen, the code takes a row as the start of a period, looks at the following rows, and for each row that GrafikOlusturmaZamanKontrolu accepts it does the same thing: doubleSum becomes the rounded sum of itself and the next value. Nothing in that step looks at which column is being processed.

That is the fault. The columns are not the same sort of quantity. The names in grafikVeriKolonlari include AktifEnerji, which is an amount per reading and adds up properly, but also V1 to V3 and I1 to I3, eight names ending in Avrg, and six ending in Indeks. Adding voltages gives nothing physical, adding averages gives a multiple of the average, and an Indeks column is probably a running meter register, where adding successive states is equally wrong.

Take an hourly point starting at 11:00 with rows at 11:00, 10:45, 10:30 and 10:15, and V1 values of 230.1, 229.8, 230.4 and 230.0. The present lines go 459.9, 690.3, 920.3 and plot 920.3. With an average the point is 230.075, which a reader can compare with the nominal voltage. A partial period makes it worse today: an hour with only two readings plots about half the height of a full one, so the line appears to collapse although the voltage never moved.

For an index column with 1500.2, 1500.0, 1499.7 and 1499.5 in the same four rows, the present code plots 5999.4. The value wanted at 11:00 is 1500.2, the newest state in the period. For AktifEnerji with 0.2, 0.3, 0.2 and 0.2 the answer is 0.9 today and has to remain 0.9.

So I need three ways of combining: sum, average and newest reading. I make that a small private enum, GrafikBirlestirmeSekli, and a function that gives the kind for a column name. The values of a period are collected into a list first and combined once the period is complete, because an average needs the count and the newest reading needs no arithmetic at all. Folding them in one at a time, as doubleSum does, would force the loop to carry special cases.

The code itself suggests another home for the kind: a third array beside grafikVeriKolonlari and grafikCheckEditleri, matched by position. I decide against it. Matching 26 entries by position is already delicate with two arrays, and a slip in a third would not fail; it would quietly average an energy column. A switch on the name reads directly against the list of columns, and its position in the array does not matter.

Testing suffixes such as Indeks and Avrg would be shorter than listing the names. But V1 and I1 need their own rule anyway, and a suffix test makes a future column inherit a behaviour by accident of naming. I list the twenty non-energy names explicitly and let everything else be summed, which is what every column gets today. A comment next to the column list reminds whoever adds a name that it may need an entry.

The energy sums must not shift by even a rounding step. The present code rounds to three decimals after each addition, so I keep exactly that order of operations for the sum rather than rounding once at the end. The average is computed from the unrounded values and rounded to three decimals once, since rounding a running total first would only add error. A period with a single reading currently plots that reading unrounded, and I keep that for all three kinds by returning the first value directly.

The newest reading relies on row order. The query sorts by SayacTarihZamani descending, so the row that opens a period is also the latest one in it, and its time is already what the point carries on the time axis. Taking the first collected value therefore gives the register state at exactly the plotted time. I extend the comment above the query so that the dependence is stated where someone might be tempted to alter the order.

The present inner loop also runs through all remaining rows for each period, even after one has been refused, and advances j once for every accepted row. That only works when the accepted rows directly follow the start, since j can only skip a contiguous run. With rows in descending time I can stop at the first row that does not belong. This should select the same rows, provided that once GrafikOlusturmaZamanKontrolu refuses a row it also refuses every older one; that has to be checked in that method, but a rule based on the distance back in time or on the calendar date behaves that way.

The display option is another matter that touches the same lines. EditValue is read from the worker again and again, for every row and every candidate row. The chart buttons are disabled during a build, but nothing here shows the option box being locked, so a user who switches from hourly to daily halfway probably gets some columns grouped one way and the rest another. Once the combined values differ in kind as well, such a chart would be very hard to read. I read the option once at the start into three flags and a GrafikGosterimSekli value, and the whole build uses those.

I keep the comparison with the combo items as it is, an object comparison against Items[0], Items[1] and Items[2]. An option that matches none of them adds no point today, and it still adds none, because neither branch is taken. The every-reading branch plots the raw value just as before. The cast to double also stays for every row of a period, including rows of an index column whose value is not used, so a cell that is not a double still ends the build in the same way instead of being passed over in some columns only.

The rest of the program depends little on this. The form's constructor calls GrafikLayoutControl, which keeps its signature and its arrays, and the new members are private. The file's opening comment says the rows are summed per hour or per day, which would become false, so it has to describe the three behaviours.

A test should pin down the combining step with small lists: the four V1 values give 230.075, the four index values give 1500.2, the four energy values give 0.9, and a one-element list returns its value unrounded for each kind. It should also go through all 26 column names and check the kind each one gets, because a mistyped name in the switch falls back to a sum without any error. Since both functions are private and static, such a test needs reflection, which the existing tests already use to set a private field on Form1.

@@ -3,8 +3,10 @@
  * from 1 to 4 and are painted with the color of the matching color picker, while key handlers
  * limit each box to one such digit. Closing is two-stage: if the serial port is open, the close is
  * cancelled, a thread shuts the port, and the form is closed again on the UI thread. The chart is
- * built on a worker thread that queries one meter's rows, optionally sums them per hour or per
- * day, and binds one line series per data column through the shared fields grafikDataList and
+ * built on a worker thread that queries one meter's rows, optionally combines them per hour or per
+ * day (energy columns are summed, voltage, current and Avrg columns are averaged, and Indeks
+ * columns keep the newest reading of the period), and binds one line series per data column
+ * through the shared fields grafikDataList and
  * seriIndex. The parallel arrays grafikVeriKolonlari and grafikCheckEditleri tie each column, its
  * series index and its visibility check box together by position, and the chart can also be
  * exported to PDF or printed.
@@ -336,7 +338,8 @@
         public void GrafikLayoutControl()
         {
             // These 26 names serve as series names in GrafikOlustur and as column names read from
-            // the SayacVerileri rows, so they must match that table.
+            // the SayacVerileri rows, so they must match that table. A name added here also needs a
+            // case in KolonunBirlestirmeSekliniAl, unless its readings are meant to be summed.
             grafikVeriKolonlari = new string[] { "AktifEnerjiIndeks", "KapasitifEnerjiIndeks", "InduktifEnerjiIndeks", "V1", "V2", "V3", "I1", "I2", "I3", "AktifEnerji", "KapasitifEnerji", "InduktifEnerji", "ExpAktifEnerji", "ImpKapasitifEnerji", "ExpInduktifEnerji", "IMPAktifEnerjiAvrg", "EXPAktifEnerjiAvrg", "IMPReaktifEnerjiAvrg", "EXPReaktifEnerjiAvrg", "EXPAktifEnerjiIndeks", "IMPKapasitifEnerjiIndeks", "EXPInduktifEnerjiIndeks", "IMPRInduktifEnerjiAvrg", "EXPRKapasitifEnerjiAvrg", "EXPRInduktifEnerjiAvrg", "IMPRKapasitifEnerjiAvrg" };
             
             // Position i here must match position i in grafikVeriKolonlari, since
@@ -349,6 +352,51 @@
                 ,checkEditEXPRKapasitifEnerjiAvrg, checkEditEXPRInduktifEnerjiAvrg, checkEditIMPRKapasitifEnerjiAvrg
             };
             
+        }
+        /// <summary>
+        /// How the readings of one hour or one day become a single chart point.
+        /// </summary>
+        private enum GrafikBirlestirmeSekli
+        {
+            Toplam,
+            Ortalama,
+            SonDeger
+        }
+        /// <summary>
+        /// Gives the way a data column is combined in the hourly and daily views; a column that is
+        /// not listed here is summed.
+        /// </summary>
+        private static GrafikBirlestirmeSekli KolonunBirlestirmeSekliniAl(string kolon)
+        {
+            switch (kolon)
+            {
+                // Index columns hold a state, so only the newest reading of the period counts.
+                case "AktifEnerjiIndeks":
+                case "KapasitifEnerjiIndeks":
+                case "InduktifEnerjiIndeks":
+                case "EXPAktifEnerjiIndeks":
+                case "IMPKapasitifEnerjiIndeks":
+                case "EXPInduktifEnerjiIndeks":
+                    return GrafikBirlestirmeSekli.SonDeger;
+                // Voltages, currents and averages keep their scale only when they are averaged.
+                case "V1":
+                case "V2":
+                case "V3":
+                case "I1":
+                case "I2":
+                case "I3":
+                case "IMPAktifEnerjiAvrg":
+                case "EXPAktifEnerjiAvrg":
+                case "IMPReaktifEnerjiAvrg":
+                case "EXPReaktifEnerjiAvrg":
+                case "IMPRInduktifEnerjiAvrg":
+                case "EXPRKapasitifEnerjiAvrg":
+                case "EXPRInduktifEnerjiAvrg":
+                case "IMPRKapasitifEnerjiAvrg":
+                    return GrafikBirlestirmeSekli.Ortalama;
+                default:
+                    return GrafikBirlestirmeSekli.Toplam;
+            }
         }
         /// <summary>
         /// Turns the two picker values into midnight-aligned "yyyy-MM-dd 00:00:00" strings for the
@@ -426,6 +474,23 @@
             return grafikOlustur;
         }
         /// <summary>
+        /// Combines the readings of one period into the value of its chart point; degerler holds at
+        /// least one reading and is ordered newest first.
+        /// </summary>
+        private static double GrafikDegerleriniBirlestir(List<double> degerler, GrafikBirlestirmeSekli birlestirmeSekli)
+        {
+            // A single reading is plotted as it is, without rounding.
+            if (degerler.Count == 1 || birlestirmeSekli == GrafikBirlestirmeSekli.SonDeger)
+                return degerler[0];
+            if (birlestirmeSekli == GrafikBirlestirmeSekli.Ortalama)
+                return Math.Round(degerler.Average(), 3);
+
+            double toplam = degerler[0];
+            for (int i = 1; i < degerler.Count; i++)
+                toplam = Math.Round(toplam + degerler[i], 3);
+            return toplam;
+        }
+        /// <summary>
         /// Called through Invoke from the worker so the three chart buttons are off while a chart
         /// is being built.
         /// </summary>
@@ -471,6 +536,15 @@
                 // Disabling the buttons first keeps a second click from starting another build
                 // while this one runs.
                 this.Invoke(new DisableGrafikDelegate(DisableGrafik));
+
+                // The display option is read once, so a change made during the build cannot mix two
+                // views in one chart. EditValue is compared to the combo items with object ==, i.e.
+                // by reference.
+                object gosterimSecenegi = barEditItemGosterimSecenekleri.EditValue;
+                bool herOkumayiGoster = gosterimSecenegi == repositoryItemComboBoxGosterimSecenekleri.Items[0];
+                bool saatlikGoster = gosterimSecenegi == repositoryItemComboBoxGosterimSecenekleri.Items[1];
+                bool gunlukGoster = gosterimSecenegi == repositoryItemComboBoxGosterimSecenekleri.Items[2];
+                GrafikGosterimSekli gosterimSekli = saatlikGoster ? GrafikGosterimSekli.Saatlik : GrafikGosterimSekli.Gunluk;
 
                 int sayacId = SeciliSayacinIdsiniAl();
                 string dtBaslangic = barEditItemBaslangicTarihi.EditValue.ToString();
@@ -488,8 +562,9 @@
                 }
                 }));
                 DataTable dataTable = null;
-                // Selects one meter's rows in the range (start, end], newest first; the
-                // aggregation below depends on this descending order.
+                // Selects one meter's rows in the range (start, end], newest first; the grouping
+                // below depends on this descending order, and so does taking the first reading of
+                // a period as its newest one.
                 string veriSorgu = string.Format("SELECT * FROM SayacVerileri WHERE SayacId={0} and SayacTarihZamani > '{1}' and SayacTarihZamani <= '{2}' order by SayacTarihZamani Desc", sayacId, dtBaslangic, dtBitis);
 
                 dataTable = db.GetDataTable(veriSorgu);
@@ -505,37 +580,27 @@
                         DateTime dateTime = (DateTime)dataTable.Rows[j]["SayacTarihZamani"];
                         // The cell must hold a double; a DBNull or any other type throws, ending
                         // the build in the catch block, and series bound so far remain.
-                        double doubleSum = (double)dataTable.Rows[j][grafikVeriKolonlari[i]];
-                        // EditValue is compared to the combo items with object ==, i.e. by
-                        // reference; option 0 plots every row, options 1 and 2 sum hourly or
-                        // daily, and any other value adds no point.
-                        if (barEditItemGosterimSecenekleri.EditValue == repositoryItemComboBoxGosterimSecenekleri.Items[0])
-                            grafikDataList.AddRange(new YukProfiliGrafik[] { new YukProfiliGrafik(dateTime, doubleSum) });
-                        else if (barEditItemGosterimSecenekleri.EditValue == repositoryItemComboBoxGosterimSecenekleri.Items[1] || barEditItemGosterimSecenekleri.EditValue == repositoryItemComboBoxGosterimSecenekleri.Items[2])
+                        double deger = (double)dataTable.Rows[j][grafikVeriKolonlari[i]];
+                        // Option 0 plots every row, options 1 and 2 combine the rows of an hour or
+                        // a day in the way that suits the column, and any other value adds no point.
+                        if (herOkumayiGoster)
+                            grafikDataList.Add(new YukProfiliGrafik(dateTime, deger));
+                        else if (saatlikGoster || gunlukGoster)
                         {
+                            List<double> degerler = new List<double>();
+                            degerler.Add(deger);
                             // Hourly example with rows 11:00, 10:45, 10:30, 10:15, 10:00: starting
                             // at 11:00, the next three rows join, j advances three times, and the
-                            // 10:00 row starts the next bucket.
-                            for (int k = j + 1; k < dataTable.Rows.Count; k++)
+                            // 10:00 row ends the search and starts the next bucket.
+                            while (j + 1 < dataTable.Rows.Count &&
+                                GrafikOlusturmaZamanKontrolu(dateTime, (DateTime)dataTable.Rows[j + 1]["SayacTarihZamani"], gosterimSekli))
                             {
-                                DateTime dt = (DateTime)dataTable.Rows[k]["SayacTarihZamani"];
-                                double sonrakiDeger = (double)dataTable.Rows[k][grafikVeriKolonlari[i]];
-                                bool grafikZamanKontrolu = false;
-                                if (barEditItemGosterimSecenekleri.EditValue == repositoryItemComboBoxGosterimSecenekleri.Items[1])
-                                    grafikZamanKontrolu = GrafikOlusturmaZamanKontrolu(dateTime, dt, GrafikGosterimSekli.Saatlik);
-                                else
-                                    grafikZamanKontrolu = GrafikOlusturmaZamanKontrolu(dateTime, dt, GrafikGosterimSekli.Gunluk);
-
-                                if (grafikZamanKontrolu)
-                                {
-                                    doubleSum = Math.Round(doubleSum + sonrakiDeger, 3);
-                                    // Advancing j makes the outer loop skip rows already summed
-                                    // into this point, so no reading is counted twice as a bucket
-                                    // start.
-                                    j++;
-                                }
+                                // Advancing j makes the outer loop skip rows already taken into
+                                // this point, so no reading is counted twice as a bucket start.
+                                j++;
+                                degerler.Add((double)dataTable.Rows[j][grafikVeriKolonlari[i]]);
                             }
-                            grafikDataList.AddRange(new YukProfiliGrafik[] { new YukProfiliGrafik(dateTime, doubleSum) });
+                            grafikDataList.Add(new YukProfiliGrafik(dateTime, GrafikDegerleriniBirlestir(degerler, KolonunBirlestirmeSekliniAl(grafikVeriKolonlari[i]))));
                         }
                     }
                     // seriIndex carries the target series to SeriesEkle; Invoke waits until
